SetPrices fills in missing prices from one of several places: the matching compound composition entry, the prices the caller passes in, or a service read. Afterwards every product looks the same, so a caller cannot tell a price it supplied itself from one read remotely, nor see which products had prices beforehand or still have none. Callers should be able to price a list and learn, for each product in list order, where its prices came from, including when it ended up without any. Existing use of SetPrices must keep its signature, results and service calls.

SetPrices walks param.PricingProducts and writes into each product's Prices. There are three assignments: one from compound.Prices, one from param.Prices keyed by the compound's pack id, and one from ReadAllPricesWithDefaultAac. Each of them overwrites the same property, and the method then returns the same list instance it was given. The knowledge of which assignment ran exists only while the loop is on that product, and it is lost as soon as the loop moves on.

That matters because the order of the sources is not obvious from outside. The comment above the dictionary branch says that a pack with no composition entry goes straight to the service, even if the dictionary holds prices for it. A caller that hands over a price for such a pack gets the service's answer instead, and nothing in the returned list says so. The method also leaves some products untouched, and those look the same as freshly priced ones.

Take a list with two products, both without prices. The first has pack P1, which matches a composition entry whose Prices is set. The second has pack P2, which has no composition entry, while param.Prices does contain P2. Today the first gets compound.Prices, the second gets whatever the service returns, and the caller receives the two products with no further information.

With the new method, SetPricesWithOrigins, the same input gives the same prices on the same products, plus two entries in list order: the first product paired with CompoundComposition and the second with Service, assuming the service returns something. The caller can now see that its P2 price is not the one in use. Whether to act on that is up to the caller, which is where I think the decision belongs.

I could instead make the dictionary apply to every pack, since that is the surprising part. But that would change the prices existing callers get today, and the comment describes the current order as it stands. Reporting the origin exposes the behaviour without altering it, and it also covers the skipped and unpriced products, which a change of order would not help with at all.

The shape of the entry point needs care. Two controllers pass SetPrices as a method group when they enqueue work, one of them with explicit type arguments that expect a list of PricingProductDataContract. An optional parameter would break that conversion, and an overload of the same name would make inference on the other call more delicate than it needs to be. So SetPrices keeps its exact signature, and the new behaviour lives under a separate name that can be enqueued in the same way.

I do not want two copies of the source order, because they would drift apart. The loop therefore belongs to SetPricesWithOrigins, and SetPrices calls it, ignores the entries and returns param.PricingProducts. When the product list is null, the loop method returns null before any service call, and SetPrices then returns the null property, which is the result it gives now.

For the result I prefer a list of key/value pairs over a dictionary keyed by product. A dictionary would depend on how PricingProductDataContract defines equality, which still has to be checked, and it would fail if the same instance appeared twice in the list. Keying by pack id is no better, because several products can probably share a pack with different suppliers. A list gives exactly one entry per product, in the order of the input, and needs no assumption about either point.

The origins are an enum nested in the helper: None, AlreadyPriced, CompoundComposition, SuppliedPrices and Service. Nesting keeps the names clear of anything the imported namespaces may define. I do not add it to IPrescriptionControllerHelper, since that would touch another file; the pricing controller holds the concrete PrescriptionControllerHelper, so the new method is within reach there.

The case that needs a rule is a source that yields null. The dictionary branch checks that the key exists but not that its value is set, and the service may return null as well. Reporting SuppliedPrices or Service for a product that still has no prices would mislead. A small private method, CreateOrigin, therefore looks at pricingProduct.Prices after the assignment and reports None whenever it is null, whatever origin it was handed. An empty but non-null result still counts as coming from its source.

The same rule settles the products that are left untouched. These are the ones that already have prices or that have an empty pack id. They share one else branch that passes AlreadyPriced: a product with prices keeps that origin, and one with an empty pack id and no prices becomes None. If one instance appears twice and is priced the first time, its second entry is AlreadyPriced, which is accurate at that point in the loop.

Nothing about the reads changes. The service is still called for the same products with the same date, pack and supplier, and an exception from it still leaves the method at the same point, with the earlier products already priced. In that case there are no origins to return, because the list is only handed back at the end. The extra cost for SetPrices is one short list that it discards, which is negligible next to a remote call. The summary at the top of the file mentions the new method, so that the description of the pricing sources stays complete.

A test should cover each origin once: a composition entry with prices, a composition entry without prices whose pack is in the dictionary, a pack with no composition entry that is in the dictionary and must report Service, and a product priced beforehand. It should also pin None for an empty pack id, for a null dictionary value and for a null service result. Finally, it should check that SetPrices returns the very list instance it was given, returns null for a null list, and makes the same service calls as the new method.

@@ -3,7 +3,9 @@
  * establishments through the CDM client, caching results in memory for the life of this helper.
  * SetPrices edits the given products in place and picks the first available source for each one:
  * the matching compound composition entry, then the caller's price dictionary, then a service
- * call. Health professionals are cached in a plain list. Establishments are cached in a
+ * call. SetPricesWithOrigins does the same work and also tells, for each product, which of these
+ * sources its prices came from.
+ * Health professionals are cached in a plain list. Establishments are cached in a
  * ListCacheManager that is created lazily. When the service returns no establishments, a
  * placeholder entry is stored so that professional is queried only once.
  */
@@ -21,6 +23,37 @@
     public class PrescriptionControllerHelper : IPrescriptionControllerHelper
     {
         /// <summary>
+        /// Tells where the prices of a product came from.
+        /// </summary>
+        public enum PriceOrigin
+        {
+            /// <summary>
+            /// The product has no prices: its pack id is empty, or the source used had none.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The product already had prices and was left untouched.
+            /// </summary>
+            AlreadyPriced,
+
+            /// <summary>
+            /// The prices are those of the matching compound composition entry.
+            /// </summary>
+            CompoundComposition,
+
+            /// <summary>
+            /// The prices come from the caller's price dictionary.
+            /// </summary>
+            SuppliedPrices,
+
+            /// <summary>
+            /// The prices were read from the service.
+            /// </summary>
+            Service
+        }
+
+        /// <summary>
         /// The client factory is invoked again for every remote call rather than held as a single
         /// client.
         /// </summary>
@@ -40,10 +73,25 @@
         }
 
         public List<PricingProductDataContract> SetPrices(ReadAllPriceForDatesParam param)
+        {
+            SetPricesWithOrigins(param);
+
+            // The same list instance is returned, now holding the prices that were assigned. It is
+            // null when no product list was given.
+            return param.PricingProducts;
+        }
+
+        /// <summary>
+        /// Sets the prices exactly as SetPrices does and returns one entry per product, in the
+        /// order of the product list, pairing the product with the origin of its prices.
+        /// </summary>
+        public List<KeyValuePair<PricingProductDataContract, PriceOrigin>> SetPricesWithOrigins(ReadAllPriceForDatesParam param)
         {
             // With no product list, the method returns null and makes no service calls.
             if (param.PricingProducts == null)
                 return null;
+
+            var origins = new List<KeyValuePair<PricingProductDataContract, PriceOrigin>>();
 
             foreach (var pricingProduct in param.PricingProducts)
             {
@@ -58,6 +106,7 @@
                     if (compound != null && compound.Prices != null)
                     {
                         pricingProduct.Prices = compound.Prices;
+                        origins.Add(CreateOrigin(pricingProduct, PriceOrigin.CompoundComposition));
                         continue;
                     }
 
@@ -67,17 +116,33 @@
                     if (compound != null && param.Prices != null && param.Prices.ContainsKey(compound.ProductPackUniqueId))
                     {
                         pricingProduct.Prices = param.Prices[compound.ProductPackUniqueId];
+                        origins.Add(CreateOrigin(pricingProduct, PriceOrigin.SuppliedPrices));
                         continue;
                     }
 
                     // Without a service date, prices are read for today's local date with the time
                     // stripped.
                     pricingProduct.Prices = _cdmClient().ReadAllPricesWithDefaultAac(new ReadPriceForDateDataContract { Date = param.ServiceDate ?? DateTime.Now.Date, PackUniqueId = pricingProduct.PackUniqueId, SupplierUniqueId = pricingProduct.SupplierUniqueId });
+                    origins.Add(CreateOrigin(pricingProduct, PriceOrigin.Service));
+                }
+                else
+                {
+                    // A product skipped for its empty pack id may have no prices; it is then
+                    // reported as None.
+                    origins.Add(CreateOrigin(pricingProduct, PriceOrigin.AlreadyPriced));
                 }
             }
 
-            // The same list instance is returned, now holding the prices that were assigned.
-            return param.PricingProducts;
+            return origins;
+        }
+
+        /// <summary>
+        /// Pairs a product with the given origin, or with None when the product holds no prices.
+        /// Must be called after the prices have been assigned.
+        /// </summary>
+        private static KeyValuePair<PricingProductDataContract, PriceOrigin> CreateOrigin(PricingProductDataContract pricingProduct, PriceOrigin origin)
+        {
+            return new KeyValuePair<PricingProductDataContract, PriceOrigin>(pricingProduct, pricingProduct.Prices == null ? PriceOrigin.None : origin);
         }
 
         public HealthProfessionalDataContract GetHealthProfessional(Guid healthProfessionalUniqueId)
